The writability check in ElementExtension treats an element in a workshared model as editable whenever no other user owns it. That is not enough. An element whose local copy is behind the central model cannot be edited until the user reloads. This applies when the element was updated or deleted in central.

The data writers also never consult this check. Storing or removing data on an element the user cannot edit fails later and less clearly. The check should reflect whether the element can really be modified. Storing data on such an element should fail at once with a clear reason. Removing data from it should report that nothing was removed.

`IsWritable` answers in one expression. It returns true for any non-workshared document. In a workshared one it returns true unless `WorksharingUtils.GetCheckoutStatus` reports `CheckoutStatus.OwnedByOtherUser`. Ownership is only half of what makes a workshared element editable. Revit also refuses edits to an element whose local copy is stale, because someone changed or deleted it in central since the last reload. `GetCheckoutStatus` says nothing about that, so the current expression overstates writability.

Take an element nobody has borrowed that another user modified and synchronized. `GetCheckoutStatus` gives `NotOwned`, which differs from `OwnedByOtherUser`, so today the method returns true. The user still cannot touch that element. With the change, the method also reads `WorksharingUtils.GetModelUpdatesStatus`. It returns false when that status is `UpdatedInCentral` or `DeletedInCentral`. The same element then yields false.

For an element in a non-workshared document, both versions return true, because the early exit stays first. For an element owned by another user, both return false. The ownership test is kept and still runs before the update-status lookup.

I deliberately leave `NotYetInCentral` as writable. Elements the user just created locally are not in central yet, and they are exactly the ones a user can freely edit. `CurrentWithCentral` is obviously writable. So the rule is "not owned by someone else, and not changed or deleted in central". I split the single boolean expression into early returns with a comment per condition. The comment that used to explain the one-liner would no longer describe the rule, and a compound expression with four operands would be hard to read.

The second half of the problem is that the writers in this file ignore the check entirely. `SetData` and `SetData<T>` go straight to `DataStorageHelper.WriteDataToElement`. `RemoveData` goes straight to `element.DeleteEntity`. Writing into a non-editable element probably surfaces as a failure when the transaction is committed, far from the call that caused it. I add a private `EnsureWritable` helper that throws `InvalidOperationException` naming the element id and the reason. Both `SetData` overloads call it first. In the generic overload it runs before `XMLSerializationHelper.SerializeToString`, so no serialization work is wasted. The existing null-`SchemaData` forwarding is untouched and its comment stays true. The writability check only adds a failure path in front of it.

`RemoveData` already has a boolean contract: false means nothing was deleted, as it does today for an unregistered schema. So instead of throwing, it returns false for a non-writable element and leaves the entity in place. Breaking the old ternary into an early return for a missing schema, then a writability return, keeps the schema comment accurate and keeps the transaction comment next to the actual `DeleteEntity` call. I also document the return value and the new exception in the XML comments, since callers will notice both.

I considered two alternatives. The check could live in `DataStorageHelper`, but that helper is outside this file, and the extension methods are where callers express intent. `SetData` could return a bool, but that changes the signature existing callers rely on. Throwing from a void writer is the natural way to report a refused write. I keep `IsWritable` as a plain static method rather than turning it into an extension. The known caller invokes it as `ElementExtension.IsWritable(doc.GetElement(new ElementId(22)))`, and that call is unaffected either way.

That test asserts true for element 22. It probably runs against a non-workshared document or a current element, so it should keep passing, though that still has to be checked. New tests should pin down four things. An unowned element reported as `UpdatedInCentral` or `DeletedInCentral` makes `IsWritable` false. A `NotYetInCentral` element stays writable. `SetData` on a non-writable element throws `InvalidOperationException` without writing. `RemoveData` on such an element returns false while the entity is still readable through `GetData`.

@@ -15,12 +15,37 @@
         /// Gets a Boolean flag that indicates whether this element is writable.
         /// </summary>
         /// <param name="element">element</param>
-        /// <returns>True if this element is writable; False otherwise.</returns>
+        /// <returns>True if this element can be modified in this session; False otherwise.</returns>
         public static bool IsWritable(Element element)
         {
-            // A non-workshared document is always writable. In a workshared one the element counts
-            // as writable unless another user owns it, so unowned elements pass.
-            return !element.Document.IsWorkshared || WorksharingUtils.GetCheckoutStatus(element.Document, element.Id) != CheckoutStatus.OwnedByOtherUser;
+            var document = element.Document;
+            // A non-workshared document is always writable.
+            if (!document.IsWorkshared)
+            {
+                return true;
+            }
+
+            // In a workshared document an element owned by another user cannot be edited.
+            if (WorksharingUtils.GetCheckoutStatus(document, element.Id) == CheckoutStatus.OwnedByOtherUser)
+            {
+                return false;
+            }
+
+            // Even an unowned element cannot be edited while the local copy is behind the central
+            // model: it has to be reloaded first when it was changed or deleted there.
+            var updatesStatus = WorksharingUtils.GetModelUpdatesStatus(document, element.Id);
+            return updatesStatus != ModelUpdatesStatus.UpdatedInCentral && updatesStatus != ModelUpdatesStatus.DeletedInCentral;
+        }
+
+        /// <summary>
+        /// Throws when the element cannot be modified, so writes fail before touching ExtensibleStorage.
+        /// </summary>
+        private static void EnsureWritable(Element element)
+        {
+            if (!IsWritable(element))
+            {
+                throw new InvalidOperationException(string.Format("Element {0} is not writable: it is owned by another user or is out of date with the central model.", element.Id));
+            }
         }
 
         /// <summary>
@@ -46,8 +71,10 @@
         /// </summary>
         /// <param name="sd">SchemaData of the data.</param>
         /// <param name="data">data</param>
+        /// <exception cref="InvalidOperationException">The element is not writable.</exception>
         public static void SetData(this Element element, SchemaData sd, string data)
         {
+            EnsureWritable(element);
             // A null SchemaData forwards a null schema instead of failing here.
             DataStorageHelper.WriteDataToElement(element, sd == null ? null : sd.GetSimpleScheme(), data);
         }
@@ -57,8 +84,10 @@
         /// </summary>
         /// <param name="sd">SchemaData of the data.</param>
         /// <param name="data">data</param>
+        /// <exception cref="InvalidOperationException">The element is not writable.</exception>
         public static void SetData<T>(this Element element, SchemaData sd, T data)
         {
+            EnsureWritable(element);
             // The value goes through XMLSerializationHelper and is stored as a string in the
             // schema's single string field.
             DataStorageHelper.WriteDataToElement(element, sd == null ? null : sd.GetSimpleScheme(), XMLSerializationHelper.SerializeToString(data));
@@ -68,13 +97,26 @@
         /// Remove the data stored into the Element with the specifed Schema's Guid.
         /// </summary>
         /// <param name="guid">guid</param>
+        /// <returns>True if the data was removed; False when no such schema is registered or the element is not writable.</returns>
         public static bool RemoveData(this Element element, Guid guid)
         {
             // Lookup only finds schemas registered in this session; when none matches, nothing is
             // deleted and false is returned.
             var schema = Schema.Lookup(guid);
+            if (schema == null)
+            {
+                return false;
+            }
+
+            // An element that cannot be modified keeps its data; report that nothing was removed
+            // instead of letting the deletion fail later.
+            if (!IsWritable(element))
+            {
+                return false;
+            }
+
             // Deleting the entity modifies the element, so it needs an open transaction.
-            return schema == null ? false : element.DeleteEntity(schema);
+            return element.DeleteEntity(schema);
         }
     }
 }
